The stories question can only make its answer buttons clickable or unclickable all together. A story that wants to rule out one answer while the others stay available has no way to ask for that. Even if it blocked that button itself, the next call that reactivates the row would make it clickable again. Please let callers switch a single choice off and on by its choice id. A switched-off choice should stay blocked when the whole row is reactivated, and it should not matter whether its button has been added yet. Callers that only use the existing row-wide switch should see no difference.

ChangeButtonActivity is the only activity control here, and it writes the same value, !isActive, to BlockEvents on every button in _buttons. There is no memory behind it: the method neither knows nor asks whether a particular choice ought to stay blocked. A caller that wants one answer ruled out would have to hold on to the StoryAnswerButton and set BlockEvents itself, and the next ChangeButtonActivity(true) would silently undo that.

Take two buttons with the ids "stay" and "leave", where "leave" should be unavailable. Under the present lines, ChangeButtonActivity(false) sets BlockEvents to true on both, and ChangeButtonActivity(true) sets it to false on both, so no call leaves only "leave" blocked. With the new method, ChangeChoiceActivity("leave", false) blocks that button alone. A following ChangeButtonActivity(false) blocks both, and ChangeButtonActivity(true) then gives false for "stay" and still true for "leave".

To get there I need two independent pieces of state: whether the row as a whole is active, and which choice ids are switched off. A button is blocked when either of them says so. I put that rule in one small helper, UpdateButtonActivity, and let both public methods call it, so the row switch and the choice switch cannot drift apart. The row flag starts as true and the id set starts empty, so with no choice switched off the helper's result is exactly !isActive, which is what ChangeButtonActivity assigns today.

The simpler alternative is a method that finds the button by ChoiceId and sets BlockEvents directly, the way ShowButtonUp finds its button. That fails in two ways. The row switch would overwrite the result, as in the example above, and switching a choice back on while the row is blocked would make that one button clickable too early. Remembering ids also beats remembering button instances, because choice ids are what this class already uses to address buttons, and an id can be known before its button exists.

That matters for order. StoryRegularQuestionCreator passes a whole array to AddButtons, but a caller may want to switch a choice off before that happens. AddButtons therefore checks each new button against the id set and blocks it on a match. I deliberately apply the helper only to matching buttons. ChangeButtonActivity documents that buttons added later keep their own setting, and running the helper on every new button would overwrite a BlockEvents value that the caller had set beforehand. That comment stays true for every choice that has not been switched off, and I extend it to mention the exception.

ChangeChoiceActivity returns early when the set does not change. Switching on a choice that was never off is then a no-op, and it does not touch a button that carries its own BlockEvents value. When a choice really is switched back on, the button follows the row: it becomes clickable if the row is active and stays blocked if it is not. Any value the button had before it was switched off is not restored, which matches how ChangeButtonActivity(true) already treats it. If several buttons share an id, all of them are updated. ShowButtonUp acts only on the first match, but for blocking, a second clickable button with the same id would defeat the purpose.

The new method is public on the presenter. Callers that hold it only through an interface would need the member declared there as well. I leave that until such a caller exists, and it still has to be checked who would use it that way. I also assume that BlockEvents is what stops the click from reaching ChoiceSelected, since ChangeButtonActivity already relies on it.

Tests should pin down the "stay" and "leave" sequence above, including the BlockEvents values after each call. They should also cover switching a choice off before AddButtons, switching it back on while the row is blocked, and a button with BlockEvents already true that is added without being switched off and must keep that value. One more case should confirm that ChangeButtonActivity alone still sets every button to !isActive.

@@ -4,7 +4,8 @@
  * and every later call finds a button in that list by ChoiceId. Close and OnViewDispose
  * unsubscribe the buttons again. Per-choice animations go through ShowButtonAnimation, which
  * completes at once when no button has the id. Spending flames first animates the view's balance
- * and then the button's payment effect.
+ * and then the button's payment effect. ChangeButtonActivity blocks or unblocks the whole row,
+ * ChangeChoiceActivity a single choice.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly List<StoryAnswerButton> _buttons = new List<StoryAnswerButton>();
 
+        /// <summary>
+        /// Choices switched off through ChangeChoiceActivity. An id stays here until it is switched
+        /// on again, whether or not a button with that id has been added yet.
+        /// </summary>
+        private readonly HashSet<string> _inactiveChoiceIds = new HashSet<string>();
+
+        private bool _isButtonRowActive = true;
+
         public StoriesQuestionPresenter(PresenterParameters parameters)
             : base(parameters)
         {
@@ -65,12 +74,29 @@
 
         /// <summary>
         /// Sets BlockEvents only on buttons added so far; buttons added later keep their own
-        /// setting.
+        /// setting. Choices switched off through ChangeChoiceActivity are blocked in any case.
         /// </summary>
         public void ChangeButtonActivity(bool isActive)
         {
+            _isButtonRowActive = isActive;
             foreach (var button in _buttons) {
-                button.BlockEvents = !isActive;
+                UpdateButtonActivity(button);
+            }
+        }
+
+        /// <summary>
+        /// Switches a single choice off or on, also for buttons that are added later. A choice that
+        /// is switched on again stays blocked while the whole row is inactive.
+        /// </summary>
+        public void ChangeChoiceActivity(string choiceId, bool isActive)
+        {
+            var isChanged = isActive ? _inactiveChoiceIds.Remove(choiceId) : _inactiveChoiceIds.Add(choiceId);
+            if (!isChanged) {
+                return;
+            }
+
+            foreach (var button in _buttons.Where(b => b.ChoiceId == choiceId)) {
+                UpdateButtonActivity(button);
             }
         }
 
@@ -93,6 +119,10 @@
                 View.AddElement(button);
                 _buttons.Add(button);
                 button.ChoiceSelected += OnChoiceSelected;
+                // Other buttons keep the BlockEvents value they came with.
+                if (_inactiveChoiceIds.Contains(button.ChoiceId)) {
+                    UpdateButtonActivity(button);
+                }
             }
         }
 
@@ -103,6 +133,11 @@
         {
             var button = _buttons.FirstOrDefault(b => b.ChoiceId == selectedChoiceId);
             button?.ShowButtonUp();
+        }
+
+        private void UpdateButtonActivity(StoryAnswerButton button)
+        {
+            button.BlockEvents = !_isButtonRowActive || _inactiveChoiceIds.Contains(button.ChoiceId);
         }
 
         /// <summary>
